When the connection drops, the status banner says so only in its label wording, which is easy to overlook. Screens should be able to choose a different strip colour for offline, returning to the usual colour once online. Banners that don't ask for this must look as they do now.

SetStatusLabelText is where the banner learns about the connection, and its summary describes the result purely in terms of text: the server name, with " / " and the no-network text appended when offline, or the no-network text alone for ServerTypeEnum.None. The strip itself gives no sign, so someone who glances at the banner has to read the label to notice that the app is offline.

I add an optional OfflineBackgroundColor and apply it in SetStatusLabelText, because the flag already arrives there and the text and colour then change together. Having each screen set BackgroundColor itself would repeat the connection check outside the banner and leave every screen to restore the right colour. I also don't want to pick an offline colour for everyone, since that would alter existing screens. The property is a nullable Color, so null clearly means "not wanted" and stays distinct from Color.Default, which is a real value somebody could pass.

The assignment sits ahead of the comparison with ServerTypeEnum.None, so the colour follows the connection whether or not a server is set. With OfflineBackgroundColor set to Color.DarkRed, SetStatusLabelText(false) today leaves the background alone; with the new lines it turns dark red, and a later SetStatusLabelText(true) puts back Colors.StatusInfoBarBackgroundColor(). With the property left null, both calls skip the assignment, so a background set from elsewhere survives. The dashboard grid creates the banner, passes context.IsInternetConnection and calls Refresh without choosing any colour, so it sees no difference.

The property is only read when the status is set, so choosing a colour while already offline shows on the next call, and clearing it while offline leaves the current colour in place; the summary says both. Label contrast against the chosen colour is up to the caller. Whether the EmptyTileButton base changes the background itself on a press still has to be checked. A test should pin down offline then online with a colour set, the same pair under ServerTypeEnum.None, and an untouched background when the property is null.

@@ -17,6 +17,13 @@
         private readonly ExtendedLabel _serverInfoLabel;
 
         private UrlGenerator UrlGenerator { get; }
+
+        /// <summary>
+        /// Background of the banner while offline, or null (the default) to leave the background
+        /// alone. It is read by SetStatusLabelText, so a new colour shows on the next call, and
+        /// setting null while offline keeps the colour that is showing.
+        /// </summary>
+        public Color? OfflineBackgroundColor { get; set; }
 
         public StatusInfoBanner()
         {
@@ -39,9 +46,18 @@
         /// With a server set, the text is the server name, plus " / " and the no-network text when
         /// offline. With ServerTypeEnum.None, the text becomes the no-network text when offline and
         /// is left as it was when online.
+        /// With OfflineBackgroundColor set, the background also follows the connection: that colour
+        /// when offline, the standard status bar colour when online.
         /// </summary>
         public void SetStatusLabelText(bool isInternetConnection)
         {
+            if (OfflineBackgroundColor.HasValue)
+            {
+                BackgroundColor = isInternetConnection
+                    ? Colors.StatusInfoBarBackgroundColor()
+                    : OfflineBackgroundColor.Value;
+            }
+
             if (UrlGenerator.CurrentServer != DRAVEVIO.DRASALIN.Common.Enums.ServerTypeEnum.None)
             {
                 var statusLabelText = $"{UrlGenerator.CurrentServer} server";
